Federated tokens with an unusual but valid expiration date are not handled properly. A date after 2038 ends up without a stored expiry. A date with fractional seconds, or one given only in the WIF expiration claim, makes creating the principal fail with an unrelated exception. An unreadable WIF claim also hides a good "exp" claim.

Any expiration date in Unix seconds should be understood, from whichever of the two claims holds a readable one, with the WIF claim still preferred. When neither does, creating the principal should fail with the usual security access exception for expired tokens.

The expiration date of a token is read twice here, by two pieces of code that disagree. The constructor takes the "exp" claim, parses it as a long and builds a DateTime from it as if it were a tick count, then never uses the result. CheckAccessTokenExpirationAndSetTokenHash prefers the WIF expiration claim, falls back to "exp" only when the WIF one is empty, and parses the text as an int of Unix seconds. Each accepts values that the other cannot handle.

The int is the first problem. It ends at 2147483647, which is in January 2038, so a long-lived token with 4102444800 gets through the constructor, where the number becomes a meaningless moment in year 1, and then fails int.TryParse. The comment there already says that such a token is stored without an expiry entry. The principal code calls IsTokenNewOrExpired and refreshes when it returns true, so such a token probably looks new every time and is validated again and again, although nothing is wrong with it.

The constructor is the second problem. FindFirst("exp").Value throws a NullReferenceException when only the WIF claim is present, although the later method would be happy with that claim. Given 1999999999.5, long.Parse throws a FormatException, although the JWT definition of a numeric date allows fractions. Neither exception tells the caller that the token's lifetime is the issue, and both come from a value that is thrown away.

The third problem is the fallback. It is tried only if the WIF claim is missing or empty. If that claim holds text that is not a number, such as a formatted date, its value is kept, parsing fails, and a perfectly good "exp" next to it is never looked at. Preferring one claim is sensible, but the preference should apply among readable values.

Simply deleting the constructor's parsing would be the smallest step, but it would also drop the rule that a token without an expiration date never yields a principal, and I want to keep that rule. Swapping int for long in the later method would fix 2038 and leave fractions, the missing fallback and the constructor as they are. So I put the reading in one place, GetExpirationClaimValue to choose the text and TryParseExpirationTime to turn it into a UTC date, and let both callers use the pair.

GetExpirationClaimValue goes through the claim types in order and returns the first value that parses. If none parses it returns the first non-empty one, and null if there is nothing at all. That keeps the variable in the checking method meaningful: an empty result still means no claim, and a non-empty one that fails to parse still carries the offending text. It uses FindFirst, as the constructor does, which ignores case in the claim type. The exact comparison in the checking method was slightly narrower, so a token that the constructor recognises is now recognised there too.

For parsing I use decimal with the invariant culture, allowing a sign, surrounding white space and a decimal point. That covers everything the int and long parses take in practice, and a fraction does not depend on the server's regional settings. The arithmetic goes through ticks, so half a second stays exactly half a second. A huge number needs care, because adding it to the epoch would throw. I move such values to the nearest whole second that DateTime can hold. The constructor accepts many of those numbers today, so refusing them would break logins that work, and a date beyond year 9999 is still a date in the future.

When no claim is readable, the constructor throws SSecurityAccessException with SecurityBad and the SecurityUserTokenHasExpired message. The wording is not a perfect fit, but the remedy is the same, a newly issued token, and inventing a message resource for this seems out of proportion. A warning trace states the real cause. This is a visible change for anyone who catches NullReferenceException or FormatException from the constructor, which I doubt anyone does on purpose, though it is worth checking.

With concrete values: 4102444800 has no usable date today and becomes 2100-01-01 00:00:00 UTC. 1999999999.5 fails construction today and becomes half a second after 2033-05-18 03:33:19 UTC. An ordinary 1700000000 gives 2023-11-14 22:13:20 UTC both before and after, and the comparison with DateTime.UtcNow that follows is untouched, so it is still refused as expired.

Tests should pin down those three values, a token carrying only the WIF claim, an unreadable WIF claim beside a good "exp", and two readable claims that differ, where the WIF one must win. A number far beyond year 9999 should be accepted without an overflow. A token with neither claim, and one with only unreadable text, should both give the security access exception from the constructor. Running the fractional case under a culture with a decimal comma would guard the invariant parsing.

@@ -4,6 +4,7 @@
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.Globalization;
 	using System.IdentityModel.Tokens;
 	using System.Linq;
 	using System.Security.Claims;
@@ -44,6 +45,11 @@
 		private string originalName;
 
 		/// <summary>
+		/// The claim types that can hold the expiration date of a token, in order of preference.
+		/// </summary>
+		private static readonly string[] ExpirationClaimTypes = { ClaimTypes.Expiration, "exp" };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SFederatedPrincipal"/> class.
 		/// </summary>
 		/// <param name="claimsPrincipal">The claims principal.</param>
@@ -58,11 +64,15 @@
 			this.claimsPrincipal = claimsPrincipal;
 			this.originalName = claimsPrincipal.Identity.Name;
 
-			// Throws if the token carries no "exp" claim, so such a principal is never
-			// constructed. The parsed value below is treated as ticks and is not used further.
-			var ex = claimsPrincipal.FindFirst("exp").Value;
-
-			DateTime expiresOnLocalTime = new DateTime(long.Parse(ex));
+			// A token without a readable expiration date never yields a principal. It is reported
+			// like an expired one, because a newly issued token is the remedy for both.
+			if (!TryParseExpirationTime(GetExpirationClaimValue(claimsPrincipal), out _))
+			{
+				ClassTrace.TraceWarning(nameof(SFederatedPrincipal), $"user: {this.originalName}, token has no readable expiration date");
+				throw new SSecurityAccessException(
+					SSecurityAccessException.AccessErr.SecurityBad,
+					SMessageResources.SecurityUserTokenHasExpired, this.originalName);
+			}
 
 			// Runs the full validation once at construction, so a token that fails any licence,
 			// lock or expiry check never yields a principal.
@@ -329,31 +339,13 @@
 				return;
 			}
 
-			// could be itn first format or int second format
-			// expiration date and time epoch
-			var expirationTimeString =
-				principal.Claims
-				.Where(x => x.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration")
-				.Select(x => x.Value).FirstOrDefault();
-
-			// The WIF expiration claim wins; the JWT "exp" claim is the fallback.
-			if (string.IsNullOrEmpty(expirationTimeString))
-			{
-				expirationTimeString = principal.Claims
-					.Where(x => x.Type == "exp")
-					.Select(x => x.Value).FirstOrDefault();
-			}
+			// The WIF expiration claim wins if it is readable; the JWT "exp" claim is the fallback.
+			var expirationTimeString = GetExpirationClaimValue(principal);
 
 			if (!string.IsNullOrEmpty(expirationTimeString))
 			{
-				// Parsed as Unix seconds in an int, so values past 2038 fail to parse and the
-				// token is stored without an expiry entry. Example: 1700000000 gives 2023-11-14
-				// 22:13:20 UTC.
-				if (int.TryParse(expirationTimeString, out int expirationTimeInSeconds))
-				{
-					var expirationDateUTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					expirationDateUTC = expirationDateUTC.AddSeconds(expirationTimeInSeconds);
-
+				if (TryParseExpirationTime(expirationTimeString, out DateTime expirationDateUTC))
+				{
 					// validate token expiration date
 					if (expirationDateUTC < DateTime.UtcNow)
 					{
@@ -389,6 +381,37 @@
 
 
 		/// <summary>
+		/// Gets the first readable expiration claim value, else the first one that is not empty, else null.
+		/// </summary>
+		private static string GetExpirationClaimValue(ClaimsPrincipal principal)
+		{
+			var values = ExpirationClaimTypes
+				.Select(x => principal.FindFirst(x)?.Value)
+				.Where(x => !string.IsNullOrEmpty(x))
+				.ToList();
+
+			return values.FirstOrDefault(x => TryParseExpirationTime(x, out _)) ?? values.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Parses Unix seconds, with or without a fraction. Example: 1700000000 gives 2023-11-14 22:13:20 UTC.
+		/// </summary>
+		private static bool TryParseExpirationTime(string value, out DateTime expirationDateUTC)
+		{
+			expirationDateUTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds))
+			{
+				return false;
+			}
+
+			// Dates that DateTime cannot hold are moved to the nearest second that it can.
+			seconds = Math.Max(seconds, (DateTime.MinValue - expirationDateUTC).Ticks / TimeSpan.TicksPerSecond);
+			seconds = Math.Min(seconds, (DateTime.MaxValue - expirationDateUTC).Ticks / TimeSpan.TicksPerSecond);
+			expirationDateUTC = expirationDateUTC.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the role list from admin profile.
 		/// </summary>
 		/// <param name="profileName">Name of the profile.</param>
